A line search today returns every line that matches the term, whatever its transport class, so a caller interested only in, say, one or two classes has to sort the result out itself. Let a caller say, when creating the request, which MotType values it wants, and hand back only those lines. Giving no values must mean no restriction, and existing callers must see no difference.

The request takes a search term and a listener, and nothing else. On the parsing side each entry's product object yields MotType from class and MotCode from iconId, and the line then goes into Lines unconditionally. The information needed to narrow the result by transport class is therefore already read for every line, but a caller has no way to express the wish. It has to take the full list and filter it afterwards, and every screen that wants the same thing has to repeat that loop.

I put the restriction in a second constructor with a third argument, the wanted MotType values, which chains to the existing one. The lines page constructs the request with a filter text and itself, then reads Lines from it as a list; both keep compiling and keep their result, because the two-argument form leaves the new field null and null means every line is kept. A settable property would also work, but it could change while a reply is being parsed. The values belong to the search just like the term does, so fixing them at construction seems right. For the same reason I copy them into a HashSet, so a caller that later alters its own collection does not alter the request. Asking the server to filter is the other option, but whether the endpoint offers that for these classes would have to be checked, whereas the class value in the reply is certain to be there: parsing already demands it.

Take a reply with three well-formed lines whose class values are 0, 3 and 5. At present Lines ends up with all three, whoever asks. With the wanted values 3 and 5, Lines holds the second and third in the order of the reply. With only 7 wanted, Lines is an empty list rather than null, and the loop still completes normally, so this counts as a search without hits and not as a failure.

Two edge cases need a decision. An empty collection could literally mean that nothing is wanted, but a request that can never return a line is of no use, and a screen with no class ticked most likely means no restriction; I treat empty like null. The other is a malformed product. The comment there says that a missing class or iconId aborts the whole response, and I keep that true for unwanted lines as well by testing the class only after both values are read. Otherwise the same broken reply would be accepted or rejected depending on the filter.

A test should feed a fixed reply and pin down that the two-argument constructor, a null argument and an empty collection all give every line, that a set of values gives exactly the matching lines in their order, that a set matching nothing gives an empty list, and that an unwanted line without iconId still aborts. Changing the caller's collection after construction should have no effect either.

@@ -21,6 +21,9 @@
 	{
 		String _searchterm;
 
+		// MotType values a line must have to be kept, or null when every line is kept.
+		HashSet<int> _motTypes;
+
 		public List<Line> Lines { get; private set; }
 
 		public ServingLinesRequest2(String searchterm, IHttpListener listener)
@@ -28,6 +31,23 @@
 			this._searchterm = searchterm;
 
 			this.HttpListener = listener;
+		}
+
+		// Restricts Lines to those whose MotType is one of motTypes. Null or an empty collection
+		// means no restriction.
+		public ServingLinesRequest2(String searchterm, IHttpListener listener, IEnumerable<int> motTypes)
+			: this(searchterm, listener)
+		{
+			if (motTypes == null) return;
+
+			// Copied, so that later changes to the caller's collection do not affect the request.
+			var wantedMotTypes = new HashSet<int>(motTypes);
+			if (wantedMotTypes.Count > 0) this._motTypes = wantedMotTypes;
+		}
+
+		bool IsWantedMotType(int motType)
+		{
+			return _motTypes == null || _motTypes.Contains(motType);
 		}
 
 		protected override String GenerateUrl()
@@ -182,8 +202,13 @@
 					// The product object with its class and iconId is required; if any is missing,
 					// the access or cast throws and the whole response is aborted.
 					var product = (JObject)lineAsJObject["product"];
-                    line.MotType = (int) product["class"];
+                    int motType = (int) product["class"];
+                    line.MotType = motType;
                     line.MotCode = (int) product["iconId"];
+
+					// Checked only after both values are read, so a malformed product aborts the
+					// response whether or not its line is wanted.
+					if (!IsWantedMotType(motType)) continue;
 
 					Lines.Add(line);
 				}
